On the training panel, a player choosing a course sees its exp range with no hint that the character may be too close to max level to use all of it. The only warning comes once exp is completely full, so it is easy to pay for a long course when a shorter one would do. While no course is running, exp amounts beyond what the character can still take should appear in red, taking a running exp campaign into account. The full-exp warning and the display of a course already under way should stay as they are.

The panel already knows how much exp a character can use. Refresh compares characterData.exp with the remaining levels multiplied by expPerLevel and keeps the answer as isExpMax. That is a yes or no, and it turns true only when nothing more fits. The exp text, by contrast, is built from the course alone: maxExp under TRAINING_SUCCESS, otherwise minExp and maxExp joined by a wave dash. Nothing connects the two, so a character that is nearly full gets the same text as one that has just started.

Take a character at level 48 with max level 50, 1000 exp per level and 1700 exp held. It needs 2000 in total, so 300 still fits. Today isExpMax is 1700 >= 2000, which is false. A course giving 200 to 500 exp reads 200～500 in the default colour, although the top of that range is 200 more than the character can take. With the new behaviour the 200 stays plain and the 500 is wrapped in a red colour tag, which tells the player that a good result goes past the cap.

I want one definition of how much exp still fits, so I move the arithmetic from Refresh into GetExpRoom, which returns the needed exp minus the exp held. Refresh then asks whether that is zero or less. This is the same test rearranged: 1700 held gives 300 and not full, 2000 held gives 0 and full, and anything above gives a negative number and full. Keeping two copies of the formula would risk the warning and the red figures disagreeing after a later change to the level rules.

For the display I colour each end of the range separately. A single warning for the whole course would be coarser: it could not tell a course that might overshoot from one that is certain to. With separate ends, a red maximum alone means some results are too large, and two red figures mean even the smallest result is. Another message object like expMaxMessage would also work, but it needs a new serialized reference and a scene change, while the exp text already carries colour tags for the bonus suffix and so can show this on its own.

The campaign cases need care. Under TRAINING_EXP_BONUS the text gains a +campaignParam suffix, which reads as a flat amount on top of either end. I therefore add that bonus to each end before comparing, but still print the plain figure. With 300 exp of room and a bonus of 150, the 200 to 500 course is worth 350 to 650, so both ends turn red, even though 200 alone would fit. That the server adds the bonus exactly this way is my inference from the suffix and should be checked.

Under TRAINING_SUCCESS only the maximum is printed, in the campaign colour. It goes through the same label helper with a bonus of zero. If 500 is too much it becomes red, because the tag takes precedence over the base colour of the text; if it fits, it keeps the campaign colour. Under every other campaign type the bonus is also zero, so campaignParam, which may then hold seconds or some other effect value, never leaks into the exp comparison.

The comparison is strict. If exactly 300 fits and the course gives 300, the character ends up full with nothing left over, and marking that as a problem would be wrong. At 301 the figure turns red. A character that is already full has a room of zero or less, so every positive figure is red, which agrees with the existing full-exp message.

A running course is different, because its choice has already been made and a red figure would only be a complaint about something the player cannot revise here. The check returns false while isTraining is set, so the figures for a course under way keep their present text. Refresh sets that flag from trainingCourseId right after the full-exp test, and GetExpRoom does not depend on it, so the order there does not matter.

Nothing changes for callers. The farm scene calls Setup and Refresh, and the start dialog calls Refresh; both keep their signatures, and the new helpers are private. The start flow is not blocked either: a player may still want an oversized course to fill the last level, so this stays advice rather than a restriction. I use long for the sums so that adding the bonus to an amount does not depend on the width of the master fields.

A test should pin the boundary first: with 300 of room, 300 is plain and 301 is red. It should then cover the 200 to 500 course without a campaign, the same course with a bonus of 150, and the success campaign with a maximum that fits and one that does not. It should also check that isExpMax flips at exactly 2000 exp held, and that a running course never gets red figures. Whether exp past the cap is really discarded is probably the case, but it is a server rule worth confirming.

@@ -7,7 +7,8 @@
  * ended and updates the countdown and return price. While no course is running, it instead
  * re-evaluates which time-limited campaign applies. When training ends, FinishTraining clears the
  * set-up flag to pause these checks, runs the static ConnectEndTraining, and sets up again with
- * fresh data.
+ * fresh data. While no course is running, exp amounts beyond what the character can still take
+ * before max level are shown in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,9 +113,8 @@
 		int limit = UserData.GetPlayerData().trainingLimit;
 		int count = CharacterUtil.GetTrainingCount();
 		bool isMax = count >= limit;
-		// Exp is full once it covers every remaining level, e.g. max level 50, level 48 and 1000
-		// exp per level needs 2000 exp.
-		bool isExpMax = characterData.exp >= (characterData.master.levelMax - characterData.level) * characterData.master.expPerLevel;
+		// Exp is full once it covers every remaining level, so no room is left.
+		bool isExpMax = GetExpRoom() <= 0;
 		isTraining = (characterData.trainingCourseId > 0);
 
 		string countText = count.ToString();
@@ -331,7 +331,8 @@
 	/// <summary>
 	/// Time shortening subtracts campaignParam seconds, with a floor of one second, e.g. 3600 minus
 	/// 600 shows 00:50:00 and 300 minus 600 shows 00:00:01. TRAINING_SUCCESS shows only the maximum
-	/// exp, and TRAINING_EXP_BONUS appends +campaignParam after the range.
+	/// exp, and TRAINING_EXP_BONUS appends +campaignParam after the range. Exp amounts too large for
+	/// the character are marked red by GetExpLabel.
 	/// </summary>
 	private void SetCampaignParam(bool isCampaign) {
 		trainingTimeLabel.text = "所要時間";
@@ -346,10 +347,15 @@
 		trainingTimeText.color = isCampaign ? Game.Constants.CAMPAIGN_BONUS_COLOR : defaultTextColor.GetValueOrDefault();
 
 		if (campaignType == CampaignMaster.CampaignType.TRAINING_SUCCESS) {
-			trainingExpText.text = string.Format("{0}", master.maxExp);
+			trainingExpText.text = GetExpLabel(master.maxExp, 0);
 			trainingExpText.color = Game.Constants.CAMPAIGN_BONUS_COLOR;
 		} else {
-			trainingExpText.text = string.Format("{0}～{1}", master.minExp, master.maxExp);
+			// campaignParam is an exp amount only under TRAINING_EXP_BONUS. It comes on top of
+			// either end of the range, so both ends are checked with it.
+			int expBonus = campaignType == CampaignMaster.CampaignType.TRAINING_EXP_BONUS ? campaignParam : 0;
+			trainingExpText.text = string.Format("{0}～{1}",
+				GetExpLabel(master.minExp, expBonus),
+				GetExpLabel(master.maxExp, expBonus));
 			trainingExpText.color = defaultTextColor.GetValueOrDefault();
 			if (campaignType == CampaignMaster.CampaignType.TRAINING_EXP_BONUS) {
 				trainingExpText.text += string.Format("<color=\"{0}\"> +{1}</color>", Game.Constants.CAMPAIGN_BONUS_COLOR_NAME, campaignParam);			
@@ -360,6 +366,38 @@
 		if (UserData.GetPlayerData().coin < master.coin) {
 			trainingCoinText.text = "<color=\"red\">" + trainingCoinText.text + "</color>";
 		}
+	}
+
+	/// <summary>
+	/// Exp the character can still take before max level. Zero or less means exp is full, e.g. max
+	/// level 50, level 48 and 1000 exp per level needs 2000 exp, so holding 1700 leaves 300.
+	/// </summary>
+	private long GetExpRoom() {
+		long needed = (characterData.master.levelMax - characterData.level) * characterData.master.expPerLevel;
+		return needed - characterData.exp;
+	}
+
+	/// <summary>
+	/// Whether gaining this much exp would go past max level. An exact fit does not count.
+	/// </summary>
+	private bool IsExpOverflow(long exp) {
+		// The choice is already made for a running course, so only idle panels warn.
+		if (isTraining) {
+			return false;
+		}
+		return exp > GetExpRoom();
+	}
+
+	/// <summary>
+	/// Returns the exp amount as text, in red when it overflows together with the bonus. The bonus
+	/// only affects the check and is not added to the printed amount.
+	/// </summary>
+	private string GetExpLabel(long exp, long bonus) {
+		string label = exp.ToString();
+		if (IsExpOverflow(exp + bonus)) {
+			label = string.Format("<color=\"red\">{0}</color>", label);
+		}
+		return label;
 	}
 
 	public void OnClickCourse(int mode) {
